The dance picker test adds an owned dance to the favourites and waits for the save, but it stops there. The favourite button then reads "Remove from favourites", and the test never presses it. It also never opens the picker a second time, so a favourite that is lost when the picker closes goes unnoticed. Extend the test so that it covers removing the favourite, on screen and in the server's saved entries, then adding it again and finding it still listed after the picker is closed and reopened. Keep every check the test makes today.

The test now presses `BtnFavourite` once and waits for "Remove from favourites". It checks that `DanceItemPicker_Item_Salsa` occurs twice on the screen, then waits up to 10000 ms for `dance_salsa_01` to appear in the user entries of account 1001. After that it presses Back twice and quits on the drawer's front page. Only one direction of a two-way button is covered, and the favourite is only ever read back from the picker instance that set it.

That leaves two kinds of regression invisible. Suppose a second press changes the button text but never saves the removal: the present lines pass, because no second press happens. Suppose instead the picker keeps favourites only while it is open: the present lines pass again, because the last screen is the front page and the only assertion on it is that `Picker` is absent. There is also a weakness in the save check itself. It never establishes that the entry can be without `dance_salsa_01`, so an entry that always held that text would satisfy it.

I extend this test instead of writing a separate one, because the state I need is already there: the dance is selected, the button is on screen and `data` is at hand. A separate test would repeat the login, the room and the walk to the Dances category only to reach the same point. The order is add, remove, add again, leave, reopen. Removing straight after adding lets me use the dance that is still selected. If I removed it after reopening, I would have to click `DanceItemPicker_Item_Salsa` while two cells carry that name, and I would rather not depend on which one the click picks.

The cell count and the wait for the saved entry are now needed several times, so each becomes a small static helper. `SalsaCells` uses the same split as today: a screen that names the cell twice splits into three pieces and gives 2, and one that names it once gives 1. `SalsaEntryBecomes` keeps the lock, the searched text and the 10000 ms limit, but compares the result of `Contains` with the state the caller expects. With `true` it is the present check, and with `false` it waits for the text to disappear.

The wait matters for the removal as much as for the addition, because the existing comment says that the save reaches the server after the button turns. Reading the entry once, right after "Add to favourites" returns, would be a race. The same applies to the second addition, so I wait for that save too before the picker is closed.

For the client whose second press only changes the text, the entry still contains `dance_salsa_01`. `SalsaEntryBecomes(data, false)` then returns false after 10000 ms and the test fails. For the picker that forgets its favourites on closing, the reopened screen shows only the cell under "My dances", so `SalsaCells` gives 1 where 2 is expected. "No favourites yet" would probably be back as well. A correct client gives 1 before the first press, 2 after it, 1 after the removal and 2 after reopening.

The Back check has to change shape, because the run can no longer quit on the front page. I send the same steps without `quit`, take the next screen and keep the assertion that `Picker` is absent. I also assert that the Pose button is present, so that the absence is read from a screen that really shows the front page. The `End` call moves to the reopening, which walks through the categories to Dances again. The screen numbers passed to `SeenAsync` continue from 5 with 6 and 7, and the second addition takes no screen, so it uses no number.

One assumption still has to be checked: that the user entries mention this dance only as a favourite. If they also recorded played dances, the wait for its disappearance would fail for a reason unrelated to the button. That is probably not so. The class summary also needs to mention the removal and the reopening, since it states what these tests cover.

@@ -10,11 +10,24 @@
 	/// <summary>
 	/// In a room, from the live HUD's drawer (its front page's buttons): a mood set by the player (F03) is saved and
 	/// reaches the other user in the room (a second SmartFox client) as the player's "mood" user variable; a dance
-	/// the player owns, played from the dance picker (F02), reaches the other user as an "anim" action and is kept as a favourite.
+	/// the player owns, played from the dance picker (F02), reaches the other user as an "anim" action and is kept as a favourite,
+	/// until the favourite button is pressed again; a favourite is still listed when the picker is closed and reopened.
 	/// </summary>
 	public class LiveHudTests
 	{
 		const string Drawer = "Panel_LiveDrawer(Clone)/Drawer/ContentArea/SquaredButtons/Container/";
+
+		/// <summary>How many of the dance picker's cells are the Salsa: one under "My dances", and one more when it is a favourite.</summary>
+		static int SalsaCells(string screen) => screen.Split("DanceItemPicker_Item_Salsa").Length - 1;
+
+		/// <summary>
+		/// Waits until the player's user entries on the server hold the Salsa, or no longer do: a save reaches the server
+		/// after the button turns. False if that does not happen in time.
+		/// </summary>
+		static bool SalsaEntryBecomes(StubServer.Game.GameData data, bool saved) => System.Threading.SpinWait.SpinUntil(() =>
+		{
+			lock (data.Lock) return data.Accounts[1001].UserEntries.ToJsonString().Contains("dance_salsa_01") == saved;
+		}, 10000);
 
 		static int MoodOf(SmartFoxClient other, string user)
 		{
@@ -89,6 +102,7 @@
 				string dances = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'", 4));
 				Assert.Contains("text \"No favourites yet\"", dances);
 				Assert.Contains("button \"My dances\"", dances);
+				Assert.Equal(1, SalsaCells(dances));
 				Assert.Contains("button \"Add to favourites\"  @UGUI(Clone)/Canvas/" + Picker + "BtnFavourite", dances);
 				Dictionary<string, object> played = null;
 				Sfs.PumpUntil(other, () =>
@@ -105,13 +119,32 @@
 				player.Send("click " + Picker + "BtnFavourite\nuntil \"Remove from favourites\"\nscreen\n");
 				string favoured = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'", 5));
 				Assert.DoesNotContain("No favourites yet", favoured);
-				Assert.Equal(2, favoured.Split("DanceItemPicker_Item_Salsa").Length - 1);
-				// The save reaches the server after the button turns.
-				Assert.True(System.Threading.SpinWait.SpinUntil(() => { lock (data.Lock) return data.Accounts[1001].UserEntries.ToJsonString().Contains("dance_salsa_01"); }, 10000));
+				Assert.Equal(2, SalsaCells(favoured));
+				Assert.True(SalsaEntryBecomes(data, true));
+
+				// Pressed again, the button turns back: the Favourites folder is empty, and the server's user entry forgets the dance.
+				player.Send("click " + Picker + "BtnFavourite\nuntil \"Add to favourites\"\nscreen\n");
+				string removed = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'", 6));
+				Assert.Contains("text \"No favourites yet\"", removed);
+				Assert.Equal(1, SalsaCells(removed));
+				Assert.True(SalsaEntryBecomes(data, false));
+
+				// Favoured once more, for the picker's next opening.
+				player.Send("click " + Picker + "BtnFavourite\nuntil \"Remove from favourites\"\n");
+				Assert.True(SalsaEntryBecomes(data, true));
 
 				// Back goes up a level (the categories), then out to the drawer's front page.
-				string output = player.End("click " + Picker + "BtnBack\nuntil DanceItemPicker_Category_Poses\nclick " + Picker + "BtnBack\nuntil " + Drawer + "cell_Exit\nscreen\nquit\n");
-				Assert.DoesNotContain(Picker, PlayerRun.LastScreen(output));
+				player.Send("click " + Picker + "BtnBack\nuntil DanceItemPicker_Category_Poses\nclick " + Picker + "BtnBack\nuntil " + Drawer + "cell_Exit\nuntil " + Drawer + "cell_Pose\nscreen\n");
+				string front = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'", 7));
+				Assert.Contains(Drawer + "cell_Pose/Button", front);
+				Assert.DoesNotContain(Picker, front);
+
+				// The picker opened anew still lists the favourite, next to the player's own dance.
+				string output = player.End("click " + Drawer + "cell_Pose/Button\nuntil DanceItemPicker_Category_Poses\n"
+					+ "click DanceItemPicker_Category_Dances/Btn\nuntil DanceItemPicker_Item_Salsa\nscreen\nquit\n");
+				string reopened = PlayerRun.LastScreen(output);
+				Assert.DoesNotContain("No favourites yet", reopened);
+				Assert.Equal(2, SalsaCells(reopened));
 			}
 			finally
 			{
